In the Unity editor, the mock API_RegisterAllClientInfo accepts a long row of string arguments and leaves no trace. Make each call show in the console which arguments arrived null, empty or filled, without printing their contents, so wiring mistakes surface before a device build.

The mock API_RegisterAllClientInfo has an empty body, so calling it in the editor does nothing at all. Its arguments are plain strings passed by position, ending in mac, androidid and androidmodel, and the compiler cannot tell one from another or notice that one was never filled. A developer in play mode cannot even tell whether the registration was reached. Such a mistake probably goes unnoticed until someone runs a build on a device.

I want one console entry per call, naming every argument next to its state. One entry keeps the call together, where a message per argument would scatter it among other output. I print null or a character count rather than the value itself: several of these fields describe a device or an account, and editor logs get pasted into chats. The cost is that two swapped arguments of equal length look the same, but missing values show up directly and many swaps still give themselves away by length. A small private helper formats each line so that null is handled in one place.

Take a call whose mac is "", androidid is "abc123" and androidmodel is null. At present it returns silently. With the change it also returns normally, but the console entry ends with "mac: 0 chars", "androidid: 6 chars" and "androidmodel: null". Keeping null apart from the empty string matters, because the first suggests a field nobody assigned and the second a lookup that came back blank. The null check comes before Length is read, so a null argument cannot make the mock throw.

The signature stays as it is, so callers need no adjustment. I leave the shorter registrations alone, since the long argument list is where a gap is hardest to spot by eye. A test should pin down that one call gives exactly one entry, that all sixteen names appear in parameter order, and that null and "" read differently. It should also check that no argument's content appears in the text.

@@ -82,6 +82,23 @@
         string androidmodel
         )
     {
+        Debug.Log("[iOS plugin mock] API_RegisterAllClientInfo"
+            + DescribeArgument("app_id", app_id)
+            + DescribeArgument("clientId", clientId)
+            + DescribeArgument("valderixId", valderixId)
+            + DescribeArgument("valderixNickName", valderixNickName)
+            + DescribeArgument("campaignId", campaignId)
+            + DescribeArgument("otherInfo", otherInfo)
+            + DescribeArgument("adid", adid)
+            + DescribeArgument("mobilemac", mobilemac)
+            + DescribeArgument("mobileip", mobileip)
+            + DescribeArgument("mobileversion", mobileversion)
+            + DescribeArgument("mobileaccount", mobileaccount)
+            + DescribeArgument("mobileuuid", mobileuuid)
+            + DescribeArgument("ip", ip)
+            + DescribeArgument("mac", mac)
+            + DescribeArgument("androidid", androidid)
+            + DescribeArgument("androidmodel", androidmodel));
     }
     
     public static void API_RegisterAdCapClientInfo(
@@ -116,5 +133,11 @@
         string valderixId)
     {
     }
+
+    // Reports only whether a value is there and how long it is, never the value itself.
+    private static string DescribeArgument(string name, string value)
+    {
+        return "\n  " + name + ": " + (value == null ? "null" : value.Length + " chars");
+    }
 }
 #endif
